The printing options accept any number cast to PrintPreviewFormKind. A value that matches no member of the enum is passed on to the wrapped options and can stay in the dependency property, so the mistake surfaces only later, away from the code that made it. Setting such a value should fail at once with the usual WPF ArgumentException and leave the wrapped options untouched. If the wrapped options themselves hold an undefined kind, reading them should not fail; the property should show its default, Ribbon. Defined kinds must behave as they do today.

PrintPreviewFormKindProperty is registered with a default, a changed callback and a coerce callback, but nothing that judges the value. The property system checks only that the object is a PrintPreviewFormKind, and a C# enum variable can hold any number of its underlying type. A cast in code or a converter in a binding can therefore deliver a kind that has no name.

The coerce callback makes this worse, because it forwards what it gets. OnPrintPreviewFormKindCoerceValue assigns the value to Source inside UpdateSourceProperty and then returns either what Source holds or the value as passed. Neither branch asks whether the kind exists. Whoever later picks a preview form from that setting has to cope with it, and by then the faulty assignment is hard to trace.

Take (PrintPreviewFormKind)99, assuming 99 is not a named member. Today the assignment reaches the coerce callback, which offers 99 to Source; when UpdateSourceProperty returns false, 99 is stored as it stands, and when it returns true the property takes whatever Source kept, which is probably 99 too. With a validation callback on the registration, SetValue rejects 99 with an ArgumentException before coercion starts, so Source never sees it and the property keeps its former kind. Assigning PrintPreviewFormKind.Ribbon passes the check and then follows the same path as now.

I considered doing the check in the coerce callback and quietly swapping in Ribbon. That would keep Source clean, but it would hide the caller's mistake, and the method would then have two jobs. Validation is the place WPF offers for values that are wrong regardless of the instance, and it needs no instance state here. It also suits bindings: the binding engine treats an invalid value as a failed transfer and reports it through its own channel, rather than throwing into the application.

A stricter property has a consequence in the other direction. UpdateOwnProperties copies Source.PrintPreviewFormKind into the property through SetPropertyValue, which probably ends in one of the ordinary WPF setters. If the wrapped options were given an undefined kind directly, that copy would now throw in the middle of a synchronisation the user never asked for. The coerce callback has a similar exposure, since WPF validates the coerced result as well, and that result can come from Source. So both reads go through one small helper that returns the kind when it is defined and Ribbon otherwise.

Ribbon is the right stand-in because it is already the registered default, so the property shows what an untouched instance would show. Keeping the previous kind would make the outcome depend on history. The helper itself only reads and does not repair Source. After such a copy the wrapped object may still hold its odd value until the next write, which I accept, because a read should not alter the object it reads from. Whether SetPropertyValue suppresses the write-through during the copy still has to be checked in the base class, but either way the value offered to Source is a defined one.

Enum.IsDefined is enough for the test itself, and it needs the System namespace imported. It would be wrong for a flags enum, where combinations have no name, but a form kind is a single choice, so that is probably no concern; a glance at the enum's declaration settles it. The callback receives the value boxed with the correct type, because the property system checks the type first, so null and foreign types never arrive there. Registration also runs the default through the callback, and Ribbon is a named member.

A test should pin down three things. Setting an undefined kind throws ArgumentException, and both the property and the wrapped options keep their former kind. Every named member can still be set and read back. Finally, wrapped options that already hold an undefined kind can be read without an exception, and the property then reports Ribbon while the four flags are still copied as they are.

@@ -4,8 +4,11 @@
  * before printing, plus the print preview form kind. Each property's coerce callback forwards the
  * new value to Source and may replace it with what Source holds afterwards, keeping both sides
  * aligned. UpdateSourceProperties pushes all five values into Source in one batched update, while
- * UpdateOwnProperties copies them from Source back into the dependency properties.
+ * UpdateOwnProperties copies them from Source back into the dependency properties. A print preview
+ * form kind that is not a member of its enum is rejected when set, and shown as Ribbon when Source
+ * holds one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Utils;
@@ -40,10 +43,12 @@
 
         /// <summary>
         /// Defaults to PrintPreviewFormKind.Ribbon; the value is an enum, so the coerce callback
-        /// and getter cast it from object.
+        /// and getter cast it from object. An enum variable can hold any number, so undefined
+        /// kinds are rejected by validation.
         /// </summary>
         public static readonly DependencyProperty PrintPreviewFormKindProperty = DependencyProperty.Register("PrintPreviewFormKind", typeof(PrintPreviewFormKind),
-            typeof(DXRichEditPrintingOptions), new FrameworkPropertyMetadata(PrintPreviewFormKind.Ribbon, (d, e) => { ((DXRichEditPrintingOptions)d).OnPrintPreviewFormKindChanged((PrintPreviewFormKind)e.OldValue, (PrintPreviewFormKind)e.NewValue); }, (d, v) => { return ((DXRichEditPrintingOptions)d).OnPrintPreviewFormKindCoerceValue((PrintPreviewFormKind)v); }));
+            typeof(DXRichEditPrintingOptions), new FrameworkPropertyMetadata(PrintPreviewFormKind.Ribbon, (d, e) => { ((DXRichEditPrintingOptions)d).OnPrintPreviewFormKindChanged((PrintPreviewFormKind)e.OldValue, (PrintPreviewFormKind)e.NewValue); }, (d, v) => { return ((DXRichEditPrintingOptions)d).OnPrintPreviewFormKindCoerceValue((PrintPreviewFormKind)v); }),
+            IsValidPrintPreviewFormKind);
 
         public DXRichEditPrintingOptions() {
         }
@@ -114,12 +119,28 @@
         }
         /// <summary>
         /// Same write-through rule for the enum value; what Source returns after the assignment
-        /// becomes the stored kind when UpdateSourceProperty returns true.
+        /// becomes the stored kind when UpdateSourceProperty returns true, with Ribbon standing in
+        /// for an undefined kind.
         /// </summary>
         object OnPrintPreviewFormKindCoerceValue(PrintPreviewFormKind value) {
             if (UpdateSourceProperty(() => Source.PrintPreviewFormKind = value))
-                return Source.PrintPreviewFormKind;
+                return GetSourcePrintPreviewFormKind();
             return value;
+        }
+        /// <summary>
+        /// Accepts only named members of the enum. The property system validates a value before
+        /// coercing it, so a rejected kind never reaches Source.
+        /// </summary>
+        static bool IsValidPrintPreviewFormKind(object value) {
+            return Enum.IsDefined(typeof(PrintPreviewFormKind), value);
+        }
+        /// <summary>
+        /// Reads the kind from Source in a form the dependency property accepts: an undefined kind
+        /// is returned as Ribbon, the property's default. Source itself is not changed.
+        /// </summary>
+        PrintPreviewFormKind GetSourcePrintPreviewFormKind() {
+            PrintPreviewFormKind kind = Source.PrintPreviewFormKind;
+            return IsValidPrintPreviewFormKind(kind) ? kind : PrintPreviewFormKind.Ribbon;
         }
         [DescriptionAttribute("Specifies the user interface of the Print Preview form. This is a dependency property.")]
         public PrintPreviewFormKind PrintPreviewFormKind {
@@ -141,14 +162,15 @@
         }
         /// <summary>
         /// Reverse direction: reads each of the five values from Source and stores it through
-        /// SetPropertyValue.
+        /// SetPropertyValue. An undefined print preview form kind is stored as Ribbon, because
+        /// validation would reject it.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(EnablePageBackgroundOnPrintProperty, Source.EnablePageBackgroundOnPrint);
             SetPropertyValue(EnableCommentBackgroundOnPrintProperty, Source.EnableCommentBackgroundOnPrint);
             SetPropertyValue(EnableCommentFillOnPrintProperty, Source.EnableCommentFillOnPrint);
             SetPropertyValue(UpdateDocVariablesBeforePrintProperty, Source.UpdateDocVariablesBeforePrint);
-            SetPropertyValue(PrintPreviewFormKindProperty, Source.PrintPreviewFormKind);
+            SetPropertyValue(PrintPreviewFormKindProperty, GetSourcePrintPreviewFormKind());
         }
         /// <summary>
         /// Freezable cloning creates its copy through this override, so a clone keeps this derived
